The code in OpenDevtool that reads the debugging endpoint's target list is harder to follow than it should be. The reader is built in two branches and cleaned up by hand, so a failed read skips that cleanup, and two locals are declared far above their first assignment. Make the method read top to bottom with cleanup guaranteed, while the list and the chosen target stay the same.

OpenDevtool fetches the JSON target list inside a using block for the response, but the reader inside that block is handled in an older style. A StreamReader is declared without a value, then created in one of two branches depending on whether resp.CharacterSet is null, read to the end, and followed by resp.Close() and sr.Dispose(). If ReadToEnd throws, neither of those two calls runs. The enclosing using still disposes the response, so this is not a serious leak, but the reader's lifetime depends on reaching the last line. The manual resp.Close() also repeats what the using already takes care of.

The two branches differ only in the encoding, so that is the only thing worth choosing conditionally. The StreamReader constructor that takes just a stream uses UTF-8 and detects byte order marks, and the one that takes a stream and an encoding detects them as well. Naming Encoding.UTF8 for the null case therefore gives the same decoding and makes a hidden default explicit. With the encoding settled first, one constructor call inside a using statement is enough. respText is declared just before that block because the deserialization after it needs the value.

The same declare-first habit shows at the top of the method, where startUrl and relevantItem appear before the request is made although nothing assigns them until the list has been deserialized. I declare them where they get their values. Both places lie inside the response's using block, so the code that follows there can still use them. I considered moving the whole fetch into its own method, which would also shorten the response's lifetime, but that means reshaping the rest of the method for little gain. I also leave the ToLower() call alone, since touching it raises a separate question about how URLs are compared.

Take a response whose CharacterSet is "UTF-8" and whose body is "[]". Today the else branch builds the reader with Encoding.GetEncoding("UTF-8"), respText becomes "[]", and items is an empty list; the new lines look up the same encoding and reach the same empty list. With CharacterSet null and the same body, the present code uses the single-argument constructor, while the new code passes Encoding.UTF8, and the text is again "[]". An unknown character set name still makes GetEncoding throw, as does an empty one, because only null selects the fallback.

One small difference is timing: the response object itself is now disposed when its using block ends, not right after the read. Disposing the reader closes the response stream at the old point, so the connection should not be held longer. A test against a local listener should pin down the decoded list for a declared character set and for a missing one, including a title with non-ASCII characters, and check that the stream is closed when reading fails partway.

@@ -123,8 +123,6 @@
 
     private void OpenDevtool(string appName, string windowName)
     {
-      string startUrl;
-      DevToolsItem relevantItem;
       // Blocking HTTP GET on the caller's thread, which is a pool thread when async is true. A
       // non-OK status or a null deserialized list ends the call without opening anything.
       using (var resp = (HttpWebResponse)System.Net.WebRequest.Create(k_DevToolsJsonListUrl).GetResponse())
@@ -134,32 +132,25 @@
         {
           return;
         }
-        //-- get response stream
-        var respStream = resp.GetResponseStream();
-        //-- prepare stream reader
-        StreamReader sr;
-        if (resp.CharacterSet == null)
-        {
-          sr = new StreamReader(respStream);
-        }
-        else
-        {
-          sr = new StreamReader(respStream, Encoding.GetEncoding(resp.CharacterSet));
-        }
-        //-- read all respponse text
-        var respText = sr.ReadToEnd();
-        //-- close streams
-        resp.Close();
-        sr.Dispose();
+        //-- fall back to UTF-8 when the response names no character set
+        var encoding = resp.CharacterSet == null
+          ? Encoding.UTF8
+          : Encoding.GetEncoding(resp.CharacterSet);
+        //-- read all response text
+        string respText;
+        using (var reader = new StreamReader(resp.GetResponseStream(), encoding))
+        {
+          respText = reader.ReadToEnd();
+        }
 #endregion
 
         List<DevToolsItem> items = JsonConvert.DeserializeObject<List<DevToolsItem>>(respText);
 
         if (items == null) return;
 
-        startUrl = _browser.WebBrowser.HostCurrentUrl?.ToLower();
-
-        relevantItem = null;
+        string startUrl = _browser.WebBrowser.HostCurrentUrl?.ToLower();
+
+        DevToolsItem relevantItem = null;
 
         // Picks the first target whose Url contains the host's current URL, ignoring case. If
         // nothing matches, _devToolsUrl keeps the value from an earlier call, which may be null.
